UnregisterProvider and ProxyFormCookie each carry their own copy of the steps that turn a provider access index into its service proxy, with the same checks and exceptions. CreateInstance and DestroyInstance repeat part of this too: they fetch the service instance object from the instance list and reject an entry that does not hold one. A change to these rules therefore has to be repeated in several methods, and a missed copy would make them disagree. Each rule should be stated only once. Callers must notice nothing: results, exception types, messages and the order of the checks stay as they are.

The instance list stores ObjectDataProvider objects, so any method that needs the ZisUIServiceInstance behind an index has to read ObjectInstance and cast it with "as". Because that cast yields null for a wrong or missing object, four of the uses are followed by a null check that throws ApplicationException with Resources.errorUnexpected. UnregisterProvider, ProxyFormCookie, DestroyInstance and the search loop in CreateInstance all spell out this same sequence. Only the names of the local variables and the indentation differ.

The larger overlap is between UnregisterProvider and ProxyFormCookie. Once UnregisterProvider has decremented its cookie, it checks the range against providerAccessList.Count, rejects a null access entry, reads serviceIndex and instanceIndex, fetches the instance, and rejects a null proxy. ProxyFormCookie makes the same checks in the same order, with the same exceptions, and then hands back the proxy. Nothing is wrong with either copy today. The weakness is that one rule, namely what counts as a valid provider access index, is written down twice and can drift.

I want two levels of reuse, because there are two repeated rules. The smaller one, from an instance index to a checked instance object, becomes a private method called GetInstanceObject, placed next to GetServiceInstance. The larger one, from an access index to a checked proxy, already has a home in ProxyFormCookie, so UnregisterProvider can simply call it. A second new method for that job would only add another name for something the class already offers.

I considered putting the cast and the check into GetServiceInstance, but that method is public and returns the ObjectDataProvider itself. Callers depend on this: the application context reads ObjectInstance from the result and also registers the result as a data context. It also returns null for an index past the end, whereas the internal lookups index the list directly and let the list raise its own exception. Routing them through GetServiceInstance would turn that exception into a null dereference, so GetInstanceObject indexes the list directly as well.

The point that needs most care is the base of the cookie. UnregisterProvider takes a 1-based cookie, whereas ProxyFormCookie expects the 0-based index. The decrement in UnregisterProvider stays where it is, ahead of the lookup, so the value passed on is already 0-based and must not be decremented again. For UnregisterProvider(3) with five access entries, cookie becomes 2. If that entry has serviceIndex 1 and instanceIndex 0, the present lines take providerList[1] of instance 0. Under the new lines ProxyFormCookie(2) reads the same entry and returns the same proxy.

The failing inputs behave alike too. UnregisterProvider(0) decrements to -1, and the range check throws ArgumentOutOfRangeException with Resources.errorInvalidArg. Afterwards ProxyFormCookie receives -1 and its own range check throws the same type with the same argument. With five entries, UnregisterProvider(6) gives index 5, which equals the count and is rejected in the same way both before and after. If the slot in providerList holds null, both versions throw ApplicationException with Resources.errorUnexpected before the cleanup starts, so a failed call still leaves the proxy untouched.

UnregisterProvider still needs more than the proxy. The cleanup pushes onto serviceIndexListFree of the instance, and the later steps probably use serviceIndex and instanceIndex again. I therefore read both indices from providerAccessList[cookie] after ProxyFormCookie has returned, when the entry is known to exist. The instance is then obtained through GetInstanceObject. This fetches the instance a second time within one call, but that costs only a list access and a cast. I prefer it to giving ProxyFormCookie extra out parameters, because ZisUIServiceInstance calls it with a single cookie and that signature has to stay.

In ProxyFormCookie itself the local variable instance serves only to reach providerList, so it can go, and the proxy is read directly from the result of GetInstanceObject. The evaluation order does not change: the instance is checked before providerList is indexed. In the CreateInstance loop the call keeps assigning instanceObject, since the comparison with instanceId follows immediately. In DestroyInstance the call keeps assigning instance, which the search through windowList uses.

I limit the shared lookup to places that throw ApplicationException for a null instance. A lookup that tolerates null, or reports it with another exception type, states a different rule and should not be folded in just because the cast looks the same. Doing so would change what callers get. The only difference left is one or two more frames in a stack trace, which no caller should rely on.

A test should pin down the cookie boundaries first. Unregistering with 0 and with one more than the number of access entries should throw ArgumentOutOfRangeException, and unregistering the cookie that RegisterProvider has just returned should succeed. With two providers registered, removing the second must leave the proxy of the first reachable through ProxyFormCookie, which would expose a double decrement at once. For the instance lookup, calling CreateInstance twice with the same non-zero id should still find the existing instance rather than append another.

@@ -66,6 +66,21 @@
                 return null;
             }
             return instanceList[serviceInstance];
+        }
+
+        /// <summary>
+        /// Gets the instance object stored at the given index of the instance list.
+        /// </summary>
+        /// <param name="instanceIndex">Index of the entry in the instance list.</param>
+        /// <returns>Instance object, never null.</returns>
+        private ZisUIServiceInstance GetInstanceObject(int instanceIndex)
+        {
+            ZisUIServiceInstance instance = instanceList[instanceIndex].ObjectInstance as ZisUIServiceInstance;
+            if (instance == null)
+            {
+                throw new ApplicationException(Resources.errorUnexpected);
+            }
+            return instance;
         }
 
         /// <summary>
@@ -246,32 +261,13 @@
             // handed to the next registration.
             cookie--;
 
-            // Check if service proxy exists
-            if (cookie < 0 || cookie >= providerAccessList.Count)
-            {
-                throw new ArgumentOutOfRangeException(Resources.errorInvalidArg);
-            }
-            ZisUiProviderAccessListEntry access = providerAccessList[cookie];
-            if (access == null)
-            {
-                throw new ApplicationException(Resources.errorUnexpected);
-            }
-            int serviceIndex = access.serviceIndex;
-            int instanceIndex = access.instanceIndex;
+            // Check cookie and get service proxy object
+            serviceProxy = ProxyFormCookie(cookie);
+            int serviceIndex = providerAccessList[cookie].serviceIndex;
+            int instanceIndex = providerAccessList[cookie].instanceIndex;
 
             // Get instance object
-            instance = instanceList[instanceIndex].ObjectInstance as ZisUIServiceInstance;
-            if (instance == null)
-            {
-                throw new ApplicationException(Resources.errorUnexpected);
-            }
-
-            // Get service proxy object
-            serviceProxy = instance.providerList[serviceIndex];
-            if (serviceProxy == null)
-            {
-                throw new ApplicationException(Resources.errorUnexpected);
-            }
+            instance = GetInstanceObject(instanceIndex);
 
             // Cleanup proxy for safe reuse
             serviceProxy.provider = null;
@@ -510,11 +506,7 @@
                 // and no provider slots that can be reused. Entry 0 is never reused.
                 for (instanceListEntry = 1; instanceListEntry < instanceList.Count; instanceListEntry++)
                 {
-                    instanceObject = instanceList[instanceListEntry].ObjectInstance as ZisUIServiceInstance;
-                    if (instanceObject == null)
-                    {
-                        throw new ApplicationException(Resources.errorUnexpected);
-                    }
+                    instanceObject = GetInstanceObject(instanceListEntry);
                     if (instanceObject.instance == instanceId)
                     {
                         break;
@@ -648,7 +640,6 @@
             // Unlike the other cookie methods, this takes the 0-based access index without
             // subtracting one.
             ZisUiServiceProviderProxy serviceProxy = null;
-            ZisUIServiceInstance instance = null;
 
             // Check cookie
             if (cookie < 0 || cookie >= providerAccessList.Count)
@@ -663,15 +654,8 @@
             int serviceIndex = access.serviceIndex;
             int instanceIndex = access.instanceIndex;
 
-            // Get instance object
-            instance = instanceList[instanceIndex].ObjectInstance as ZisUIServiceInstance;
-            if (instance == null)
-            {
-                throw new ApplicationException(Resources.errorUnexpected);
-            }
-
             // Get service proxy object
-            serviceProxy = instance.providerList[serviceIndex];
+            serviceProxy = GetInstanceObject(instanceIndex).providerList[serviceIndex];
             if (serviceProxy == null)
             {
                 throw new ApplicationException(Resources.errorUnexpected);
@@ -705,11 +689,7 @@
             }
 
             // We have to walk through the instances list to get to the window instance
-            instance = instanceList[instanceIndex].ObjectInstance as ZisUIServiceInstance;
-            if (instance == null)
-            {
-                throw new ApplicationException(Resources.errorUnexpected);
-            }
+            instance = GetInstanceObject(instanceIndex);
             int i;
             // Windows are found by cookie, because removals shift list positions.
             for (i = 0; i < instance.windowList.Count; i++)
